The menu tests only ever tap buttons that are on. Nothing checks that a tap on play before the intro turns it on, or on play, more or rate while the exit dialog is up, is really ignored. That is exactly the state the existing checks on `tk2dButton.enabled` exist to guard. Quitting is not checked to leave the level alone. The command test says the game goes on after bad input, but it never plays through afterwards. The more/rate test never asks whether anything threw. These cases should be covered so a regression in button gating or in the command runner shows up.

The menu tests cover the happy paths well. The intro test pins down when playbg comes on: it is still disabled at 4.9 s and enabled by 5.3 s. That is why the tests that tap it wait at least 5.2 s first. The exit dialog test checks that the tk2dButton on playbg, ratebtn and morebtn is disabled while exitp is open and enabled again after cancel. Neither test asks the question those flags exist for: does a tap on a button in that state actually do nothing? A button could report `enabled == false` and still start the loading bar or open an address. The tests would not notice, because they never tap a disabled button.

I want the missing cases written as tests that follow the style already here. Game.Open, Game.Do with waits, Game.Tap, then assertions on Game.Output, Game.Count, Engine.Level, Engine.HasQuit and the objects fetched with Game.Get. I need nothing new from the harness.

The first new case taps playbg early. The game opens, waits 2 s and taps playbg. Per the intro test the button is off at that point and stays off until after 4.9 s. Then the test waits 5 s more, well past the moment the button comes on, so any delayed effect of the tap would have time to show. In the real play test, 0.6 s after a tap "Ad: interstitial shown" is in the output and the loading panel is active. About 4.6 s after the tap level 1 is loaded. After the early tap I expect none of that. There should be no ad line, the loading panel inactive, Engine.Level still 0 and a count of 0 for "LoadLevel 1". I use Assert.DoesNotContain on Game.Output, the mirror of the Assert.Contains the play test already uses on it.

The second new case opens the exit dialog at 6 s, when playbg is certainly on, and taps playbg behind it. After waiting 5 s exitp must still be open, with no ad, no loading panel and level 0. Then cancel and playbg are tapped. The same timings as the play test should hold: the ad and loading panel at 0.6 s, and after 4 s more, level 1 with exactly one "LoadLevel 1". That 4 s wait is 4.6 s after the tap, the same total the play test reaches with 0.6 + 1 + 3. This pins both halves of the gating: off while the dialog is up, and really back on after cancel, not just flagged as enabled.

The same gap applies to ratebtn and morebtn. In the existing exit dialog test, after the loop that asserts they are disabled, I tap ratebtn and morebtn while exitp is still open. Neither OpenURL address should be counted, and exitp should still be active. Putting this in the existing test, before the Game.Tap("cancel") line, keeps the assertions that follow unchanged. Cancel still closes exitp and the three buttons come back on. Those later taps are not repeated in the more/rate test, so its counts of 1 and then 2 for each address are untouched.

Quitting is checked only through Engine.HasQuit and a single "Quit" line. A quit path that loaded a level would pass today. After the Quit count I also assert that Engine.Level is 0 and that "LoadLevel 1" was never written. In that test playbg is never tapped, so a zero count is the right expectation.

MoreAndRateOpenTheirAddresses is the one menu test that ends without Game.NoExceptions(). Every other menu test calls it, and nothing in the more/rate flow should throw, so I add it at the end. The command test I leave without it. Bad input is its whole point, and I would rather not guess whether the runner's reporting goes through anything Game.NoExceptions counts.

The command test says in its name that the game goes on, but it only shows that the runner keeps reading lines. After the bad lines I check that nothing else happened. Engine.Level is still 0, Engine.HasQuit is false and no "LoadLevel 1" was written. "wait soon" is reported rather than run, so no time should have passed for those lines. At the end of the test, after the valid "send mainpage gonext 3", the test waits 5.2 s, taps playbg, waits 4.6 s and expects level 1 with one "LoadLevel 1". That makes "goes on" concrete: the menu still works normally after the runner has rejected several lines.

To make the worked values explicit, take the early tap. Under the present tests it is never exercised, so a build where playbg answered taps at 2 s would pass every test. Under the new test that build writes "Ad: interstitial shown" and, about 4.6 s after the tap, has Engine.Level 1 and a "LoadLevel 1" count of 1. All three assertions then fail. For the exit dialog taps, a build where ratebtn still opened its address behind exitp would give a count of 1 for the details address at that point. The new Assert.Equal(0, …) catches it. The more/rate test would not, since it never taps the menu buttons with the dialog up.

I also add a small command test for repeats. "dance" and "press nobody" are each sent twice, and the report count for each should be 2. The existing test sends each bad line once, so a runner that reported a given line only the first time, say by remembering what it had already complained about, would pass it. The comment there says each bad command costs at most one output line. Repeats make sure "at most one" still means one per occurrence, not one per distinct text.

The file's header comment lists what the tests cover. It gets updated to mention taps on buttons that are off and the command runner carrying on, so it stays true. No existing assertion is loosened or removed. The new cases use only strings and object names that the file already uses: the two OpenURL addresses, "LoadLevel 1", "Ad: interstitial shown", "loading panel", exitp, cancel, playbg, ratebtn and morebtn. No new import is needed, because Assert.DoesNotContain is part of Xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu level: the intro's timing and the play button coming on, play through the
- * loading bar into the spa, the more and rate buttons, the exit dialog, and how the command runner
- * reports bad input. Ads, URL opening, level loads and quitting are checked through the lines they
- * write to the output.
+ * loading bar into the spa, the more and rate buttons, the exit dialog, that taps on buttons which
+ * are still or again off do nothing, and how the command runner reports bad input and carries on.
+ * Ads, URL opening, level loads and quitting are checked through the lines they write to the
+ * output.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,44 @@
 	}
 
 	[Fact]
+	public void PlayBeforeTheButtonComesOnDoesNothing()
+	{
+		Game.Open(0);
+		// playbg is still off at 4.9 s, so a tap at 2 s is ignored: no ad, no loading bar and no
+		// level load, even well after the button has come on.
+		Game.Do("wait 2");
+		Game.Tap("playbg");
+		Game.Do("wait 5");
+		Assert.DoesNotContain("Ad: interstitial shown", Game.Output);
+		Assert.False(Game.Get("loading panel").activeInHierarchy);
+		Assert.Equal(0, Engine.Level);
+		Assert.Equal(0, Game.Count("LoadLevel 1"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void PlayDoesNothingWhileTheExitDialogIsOpenAndWorksAfterCancel()
+	{
+		Game.Open(0);
+		Game.Do("wait 6");
+		Game.Tap("exitbtn", "playbg");
+		Game.Do("wait 5");
+		Assert.True(Game.Get("exitp").activeInHierarchy);
+		Assert.DoesNotContain("Ad: interstitial shown", Game.Output);
+		Assert.False(Game.Get("loading panel").activeInHierarchy);
+		Assert.Equal(0, Engine.Level);
+		// After cancel the same tap goes through the loading bar into the spa, as from the menu.
+		Game.Tap("cancel", "playbg");
+		Game.Do("wait 0.6");
+		Assert.Contains("Ad: interstitial shown", Game.Output);
+		Assert.True(Game.Get("loading panel").activeInHierarchy);
+		Game.Do("wait 4");
+		Assert.Equal(1, Engine.Level);
+		Assert.Equal(1, Game.Count("LoadLevel 1"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void MoreAndRateOpenTheirAddresses()
 	{
 		Game.Open(0);
@@ -68,6 +107,7 @@
 		Game.Tap("exitbtn", "rate", "more");
 		Assert.Equal(2, Game.Count("OpenURL https://play.google.com/store/apps/developer?id=Sample+Studio"));
 		Assert.Equal(2, Game.Count("OpenURL https://play.google.com/store/apps/details?id=com.example.dressupgame"));
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -81,6 +121,11 @@
 		// turns them back on.
 		foreach (var button in new[] { "playbg", "ratebtn", "morebtn" })
 			Assert.False(Game.Get<tk2dButton>(button).enabled, button);
+		// Tapping them then does nothing: no address opens and exitp stays up.
+		Game.Tap("ratebtn", "morebtn");
+		Assert.Equal(0, Game.Count("OpenURL https://play.google.com/store/apps/developer?id=Sample+Studio"));
+		Assert.Equal(0, Game.Count("OpenURL https://play.google.com/store/apps/details?id=com.example.dressupgame"));
+		Assert.True(Game.Get("exitp").activeInHierarchy);
 		Game.Tap("cancel");
 		Assert.False(Game.Get("exitp").activeInHierarchy);
 		foreach (var button in new[] { "playbg", "ratebtn", "morebtn" })
@@ -89,6 +134,9 @@
 		Game.Tap("exitbtn", "quit");
 		Assert.True(Engine.HasQuit);
 		Assert.Equal(1, Game.Count("Quit"));
+		// Quitting from the menu loads no level.
+		Assert.Equal(0, Engine.Level);
+		Assert.Equal(0, Game.Count("LoadLevel 1"));
 		Game.NoExceptions();
 	}
 }
@@ -107,8 +155,28 @@
 		Assert.Equal(1, Game.Count("Not a command: dance"));
 		Assert.Equal(1, Game.Count("Not a command: wait soon"));
 		Assert.Equal(1, Game.Count("Not found: mainpage gonext"));
+		// None of the bad lines loads a level or quits.
+		Assert.Equal(0, Engine.Level);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal(0, Game.Count("LoadLevel 1"));
 		// With a valid number, the same message opens the rate address once.
 		Game.Do("send mainpage gonext 3");
 		Assert.Equal(1, Game.Count("OpenURL https://play.google.com/store/apps/details?id=com.example.dressupgame"));
+		// The menu still plays through into the spa afterwards.
+		Game.Do("wait 5.2");
+		Game.Tap("playbg");
+		Game.Do("wait 4.6");
+		Assert.Equal(1, Engine.Level);
+		Assert.Equal(1, Game.Count("LoadLevel 1"));
+	}
+
+	[Fact]
+	public void EachBadLineIsReportedEveryTimeItComes()
+	{
+		Game.Open(0);
+		// Repeating a bad line reports it again rather than only the first time.
+		Game.Do("dance", "press nobody", "dance", "press nobody");
+		Assert.Equal(2, Game.Count("Not a command: dance"));
+		Assert.Equal(2, Game.Count("Not found: nobody"));
 	}
 }
